Push notifications always show the app name as their title, and the message is only ever shown as one collapsed line, so anything longer than a short phrase gets cut off and cannot be read in the notification shade. The server has no way to give a notification its own heading or a short summary line. Let a push optionally carry a title and a summary. The notification should use that title, falling back to the app name when none is sent, and it should expand to show the whole message with the summary. MainActivity must keep receiving the same extras it gets today.

Today `OnMessage` pulls two extras out of the push, "message" and "notification_id". It copies every other extra into `opts` and hands all three to `createNotification`. That method starts by setting `title` from `GetString(Resource.String.app_name)` and then builds the notification with `SetContentTitle(title)` and `SetContentText(desc)`. Nothing else goes into the builder apart from the icon, auto-cancel, the content intent and the sound. Every notification this service posts therefore has the same heading, and the message lives only in the single-line content text.

That causes two visible problems. The first is that several notifications in the shade all read as the app name, so the heading tells the user nothing about which message is which. The heading is a natural place for the server to say what the push is about. The second is that the collapsed content text is one ellipsized line. Because no style is set, there is no expanded form. A message of more than a few words simply cannot be read without opening the app. The message text is the whole point of the push, so this gap matters.

I want the payload to drive the presentation. I will read two optional extras, "title" and "summary", the same way "message" is read today, with `ContainsKey` and then `GetString`. The "message" and "notification_id" keys are plain literals in this file and there are no constants for them, so I will follow that pattern for the two new keys. Both values start as null.

One point needs care. The loop that fills `opts` skips only "message" and "notification_id". A server may already send a "title" or "summary" key for MainActivity's own use, and those values currently arrive at MainActivity as string extras through `uiIntent.PutExtra`. If I added the new keys to the skip list, MainActivity would silently lose them. So I leave the loop alone. The new extras are read for display and still forwarded exactly as before, and a comment next to the new reads will say so.

For the long-text problem I will give the notification a `NotificationCompat.BigTextStyle`. `NotificationCompat` is already the builder in use, so this needs no new import and no new dependency. The expanded view shows the full `desc` via `BigText`, keeps the same heading via `SetBigContentTitle`, and shows the summary via `SetSummaryText` when one is present.

I considered applying the style only when the text is "long". Any length threshold would be a guess about font size and screen width, and the platform already handles the short case: when the text fits, the expanded layout looks just like the collapsed one. So I always set the style. The collapsed content text stays `desc` as it is now. That keeps devices that cannot expand notifications showing exactly what they show today.

I will keep the style construction in a small private helper next to `createNotification`, so the builder chain stays a flat list of setters. The helper is private because nothing outside needs it. Placing the summary inside the expanded style rather than calling `SetSubText` on the builder avoids showing the summary twice on platform versions that render both.

`createNotification` is protected, and a subclass may call it with its current three arguments, so I keep that signature and make it delegate with null for title and summary. The real work moves to a new overload taking `desc`, `title`, `summary`, `opts` and `notificationId`, and `OnMessage` calls the new overload. Inside it, the old unconditional `var title = GetString(...)` becomes a fallback. If the incoming title is null, empty or whitespace, per `String.IsNullOrWhiteSpace`, it is replaced with the app name. The whitespace check matters because an empty title would leave the notification with a blank heading, which is worse than today.

`GetString` on the bundle returns null when the value under a key is not a string. A numeric "title" therefore falls back to the app name rather than failing, and a non-string "summary" is just omitted. The summary gets the same whitespace test in the helper, so an empty "summary" adds nothing to the expanded view.

Nothing about when a notification is shown changes. It is still posted only when "message" is present. The id handling, the `PendingIntent` request code, the `UpdateCurrent` flag, the flags on `uiIntent`, the sound and the vibrate default all stay as they are. Replacement by id keeps working too: a later push with the same id replaces the earlier one, including its title and expanded text, because `Notify` receives a wholly new notification.

The file's header comment describes what `OnMessage` reads and what `createNotification` builds. Both descriptions become incomplete, so I will update that comment to mention the optional title and summary, the app-name fallback, and the expandable text. It should also note that the two new extras are still forwarded to MainActivity.

Here is a concrete case. Take a push with message "Your order has shipped and should arrive on Tuesday between nine and five", title "Order shipped" and notification_id "7". Today it posts notification 7 headed with the app name, shows the message cut off on one line, cannot be expanded, and forwards "title" = "Order shipped" to MainActivity. With the change it posts notification 7 headed "Order shipped". It shows the same collapsed line, but it expands to the full sentence under the same heading, and MainActivity still receives "title" = "Order shipped".

A second case is a push carrying only message "Hi". It looks the same as today: app-name heading, "Hi" as the text. The only difference is that it now has an expanded form, which looks the same because the text fits.

Tests should pin down a few things. A payload without "title", or with an empty or whitespace one, is headed with the app name. A payload with a title uses it verbatim in both the collapsed and expanded headings. The expanded text is the complete message. A summary shows up only when it is non-blank. The extras that reach MainActivity's intent are unchanged, including "title" and "summary" whenever they are sent. The three-argument `createNotification` should behave exactly as it does today apart from gaining the expanded style.

@@ -1,8 +1,11 @@
 /*
  * Receives GCM push callbacks and turns each incoming message into a system notification.
- * OnMessage reads the "message" and "notification_id" extras and copies every other extra into a
- * dictionary. createNotification builds a notification that opens MainActivity with those extras
- * attached as strings. No notification is shown when the "message" extra is missing.
+ * OnMessage reads the "message" and "notification_id" extras, plus the optional "title" and
+ * "summary" extras, and copies every extra except "message" and "notification_id" into a
+ * dictionary, so "title" and "summary" still reach MainActivity. createNotification builds a
+ * notification that opens MainActivity with those extras attached as strings. It is headed with
+ * the "title" extra, or the app name when none is sent, and expands to show the whole message
+ * with the "summary" extra underneath. No notification is shown when the "message" extra is missing.
  */
 using System;
 
@@ -42,6 +45,8 @@
 		protected override void OnMessage(Context context, Intent intent)
 		{
 			string message = null;
+			string title = null;
+			string summary = null;
 			int id = 0;
 			Dictionary<string, Object> opts = new Dictionary<string, object>();
 
@@ -50,6 +55,18 @@
 				if (intent.Extras.ContainsKey("message"))
 				{
 					message = intent.Extras.GetString("message");
+				}
+
+				// Optional presentation extras. They are not skipped below, so MainActivity
+				// keeps receiving them exactly as before.
+				if (intent.Extras.ContainsKey("title"))
+				{
+					title = intent.Extras.GetString("title");
+				}
+
+				if (intent.Extras.ContainsKey("summary"))
+				{
+					summary = intent.Extras.GetString("summary");
 				}
 
 				if (intent.Extras.ContainsKey("notification_id"))
@@ -77,7 +94,7 @@
 
 			if (message != null)
 			{
-				createNotification(message, opts, id);
+				createNotification(message, title, summary, opts, id);
 			}
 		}
 
@@ -91,9 +108,25 @@
 
 		}
 
+		/// <summary>
+		/// Shows a notification headed with the app name and without a summary line.
+		/// </summary>
 		protected void createNotification(string desc, Dictionary<string, Object> opts, int notificationId)
 		{
-			var title = GetString(Resource.String.app_name);
+			createNotification(desc, null, null, opts, notificationId);
+		}
+
+		/// <summary>
+		/// Shows a notification for desc. A null or blank title falls back to the app name; a null
+		/// or blank summary is left out of the expanded view.
+		/// </summary>
+		protected void createNotification(string desc, string title, string summary, Dictionary<string, Object> opts, int notificationId)
+		{
+			if (String.IsNullOrWhiteSpace(title))
+			{
+				title = GetString(Resource.String.app_name);
+			}
+
 			//Get the notification manager instance
 			var notificationManager = GetSystemService(Context.NotificationService) as NotificationManager;
 			 
@@ -124,6 +157,7 @@
 			var notification = builder.SetSmallIcon(Resource.Drawable.notification_icon)
 				.SetContentTitle(title)
 				.SetContentText(desc)
+				.SetStyle(createBigTextStyle(desc, title, summary))
 				.SetAutoCancel(true)
 				.SetContentIntent(pIntent)
 				.SetSound(Android.Media.RingtoneManager.GetDefaultUri(Android.Media.RingtoneType.Notification)).Build();
@@ -132,5 +166,24 @@
 			// Posting with an id already shown replaces that notification.
 			notificationManager.Notify(notificationId, notification);
 		}
+
+		/// <summary>
+		/// Builds the expanded layout: the same heading as the collapsed view, the complete
+		/// message instead of a single truncated line, and the summary underneath when present.
+		/// When the message fits on one line the expanded view looks the same as the collapsed one.
+		/// </summary>
+		private NotificationCompat.BigTextStyle createBigTextStyle(string desc, string title, string summary)
+		{
+			var style = new NotificationCompat.BigTextStyle();
+			style.BigText(desc);
+			style.SetBigContentTitle(title);
+
+			if (!String.IsNullOrWhiteSpace(summary))
+			{
+				style.SetSummaryText(summary);
+			}
+
+			return style;
+		}
 	}
 }
